InitConfig and DeInit each decide the port rate in two spots: a 9600 before the switch, then a VC8265 case that overwrites it with 115200. Keeping the two methods' rate choices in step means editing four places. Each model's setup and teardown rate should be decided once.

Today InitConfig and DeInit both set `uart.mSerialPort.BaudRate = 9600` before the switch. Inside the `AMMETER_VC8265` case they set it again to 115200 before calling the driver. The rate for a model is the result of two writes in each method, four writes in all. Anyone who adds a model with its own rate has to find both halves in both methods. In InitConfig the comments even describe each write by pointing at the other one ("Overrides the 9600 above").

I plan a private static helper, SetBaudRate, that sets 115200 when `type == AMMETER_VC8265` and 9600 otherwise. InitConfig and DeInit will each call it once before the switch, and their VC8265 cases will only call the driver. I considered having ReadCurrent use the helper too, but that would change behaviour. Its documented contract is to set no rate except for VC8265, so other models read at whatever rate the port already has. Forcing 9600 there is a change nobody asked for, so ReadCurrent keeps its own single write.

The final rate before each driver call stays the same. For type 6 (VC8265), InitConfig now writes 9600 and then 115200. With the helper it writes 115200 once, and the driver still opens the port at 115200. For type 2 (34401A) both versions set 9600. An unknown code such as 9 still sets 9600 and then returns false from the default branch, as it does now. The drivers open the port themselves, so the port is probably closed when the rate is set, and dropping the extra write has no observable effect. The InitConfig comment about undoing a leftover 115200 still applies and should say the helper does it. The removed VC8265 comment's point, that the rate must be set before the driver opens the port, moves into the helper's summary.

A test should pin down that, with the debug flag off, InitConfig and DeInit leave the port at 115200 for VC8265 and at 9600 for every other code, including out-of-range ones. It should also check that a VC8265 call followed by a 34401A call ends at 9600.

@@ -36,8 +36,8 @@
             }
             
             // Set before the switch so that a 115200 left on the port by an earlier VC8265 call is
-            // undone for the other models.
-            uart.mSerialPort.BaudRate = 9600;
+            // undone for the other models; SetBaudRate picks the rate for this model.
+            SetBaudRate(uart, type);
             switch (type)
             {
                 case AMMETER_8808A:
@@ -59,9 +59,6 @@
                     status = FenvoVel.Ammeter_8155.Init(uart);
                     break;
                 case AMMETER_VC8265:
-                    // Overrides the 9600 above; this must come before the driver call, which opens
-                    // the port itself.
-                    uart.mSerialPort.BaudRate = 115200;
                     status = FenvoVel.Ammeter_8265.Init(uart);
                     break;
                 case AMMETER_VC8165:
@@ -86,7 +83,7 @@
                 return true;
             }
 
-            uart.mSerialPort.BaudRate = 9600;
+            SetBaudRate(uart, type);
             switch (type)
             {
                 case AMMETER_8808A:
@@ -108,7 +105,6 @@
                     status = FenvoVel.Ammeter_8155.DeInit(uart);
                     break;
                 case AMMETER_VC8265:
-                    uart.mSerialPort.BaudRate = 115200;
                     status = FenvoVel.Ammeter_8265.DeInit(uart);
                     break;
                 case AMMETER_VC8165:
@@ -171,5 +167,14 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Sets the rate InitConfig and DeInit use for a model: 115200 for VC8265, 9600 for every
+        /// other code. This must come before the driver call, which opens the port itself.
+        /// </summary>
+        private static void SetBaudRate(Uart uart, int type)
+        {
+            uart.mSerialPort.BaudRate = (type == AMMETER_VC8265) ? 115200 : 9600;
+        }
     }
 }
